Returning to the game while another app holds audio focus only temporarily, such as during a call, restarts the suspended sounds over it. They should stay silent until that interruption ends. After a permanent focus loss, returning to the game should still resume them.

Sounds paused on focus loss or on Paused go into one suspended list, and the Active case calls OnActiveAudioFocus unconditionally. The comment above it says as much: it does not wait for a focus event. Nothing in that path asks why the sounds were suspended, so merely returning to the activity counts as permission to play, even when the system has only lent the focus to something else and has not given it back.

What is missing is a memory of the last focus change. I want AudioFocusChanged to note, before its switch, whether the change is LossTransient or LossTransientCanDuck, and Active to resume only when it is not. Ignoring Active altogether and relying on focus gains would be simpler, but after a plain Loss the system does not promise a later gain, so sounds could stay silent for good. Loss therefore leaves the flag false and Active keeps resuming as it does now. Computing the flag from every focus change also means any gain clears it, even one that arrives while the game is paused.

Take LossTransient, Paused, Active. Today the Active step resumes the sounds at once. With the flag true it does nothing, the list keeps its entries, and the following Gain can resume them, since Active is already stored in state by then. With LossTransient, Paused, Gain, Active, the flag is false again by the last step and Active resumes the sounds. With Loss, Paused, Active, the result is the same as today.

This relies on the activity keeping its focus request while paused; if it abandons the request, no gain would follow a transient loss, so that still has to be checked. Tests should pin down those three sequences, plus a LossTransient followed by Loss, where Active must resume. The header comment also has to change, because it presents Active as always resuming.

@@ -2,8 +2,9 @@
  * Pauses and resumes OpenSL sound instances when the Android activity reports audio focus changes
  * or application lifecycle changes. The constructor subscribes to both activity events through
  * WeakEventHandler wrappers, and Dispose removes them. Sounds paused on focus loss or on Paused
- * are collected in a suspended list. They are resumed, then forgotten, on Active or on a focus
- * gain. The last reported application state decides whether a focus gain may resume anything.
+ * are collected in a suspended list. They are resumed, then forgotten, on a focus gain or on
+ * Active, unless a transient focus loss is still in effect. The last reported application state
+ * decides whether a focus gain may resume anything.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,6 +21,10 @@
 	{
 		private AndroidActivity activity;
         private GameState state;
+        /// <summary>
+        /// True while the last focus change was a transient loss, which a focus gain will end.
+        /// </summary>
+        private bool awaitingFocusGain;
         /// <summary>
         /// Only sounds this manager itself paused are kept here, so resuming never restarts a sound
         /// that was not playing when focus was lost.
@@ -69,6 +74,10 @@
 
 		private void AudioFocusChanged (AudioFocus focusChanged)
 		{
+			// A permanent loss is not followed by a gain, so only transient losses are waited out.
+			this.awaitingFocusGain = focusChanged == AudioFocus.LossTransient
+				|| focusChanged == AudioFocus.LossTransientCanDuck;
+
 			switch (focusChanged)
 			{
 				case AudioFocus.Loss:
@@ -96,11 +105,14 @@
             this.state = state; // need to store the state in AudioManager.
             switch (state)
             {
-                // Active resumes suspended sounds directly, without waiting for a focus event,
-                // while Paused reuses the focus-loss path.
+                // Active resumes suspended sounds directly, unless a transient focus loss is still
+                // in effect, while Paused reuses the focus-loss path.
                 case Evtero.GameState.Active:
                 {
-                    this.OnActiveAudioFocus();
+                    if (!this.awaitingFocusGain)
+                    {
+                        this.OnActiveAudioFocus();
+                    }
                     break;
                 }
                 case Evtero.GameState.Paused:
